The segment table tests only show that rows go in once and that clearing leaves the table empty. They never check that the table can be filled again after clearing. A display that refreshes when segments are added would depend on that. The tests should cover refilling: a name refused as a duplicate is accepted after a clear, and a refill picks up a newly added segment in order.

The sequence table test fills a `DataTableSequences` from `UwbProject.WfCore.sequences`. It checks two rows, checks that a second "Second" row and a null row are both refused with false, then calls `ClearRows` and asserts the count is 0. That is where coverage stops. A table that empties `Rows` but keeps its duplicate tracking somewhere else would pass this test, yet it could never be refilled. Every `AddRow` after the clear would return false for names it had already seen. Refreshing the segment list after the project changes means clearing and adding rows again, so that path is the one worth pinning.

I want two cases, and both stay within what the file already exercises. The first goes at the end of the existing test. Right after the count reaches 0, I add `FindSequence("Second")` again. Before the clear that exact call returned false, so asserting true now and a count of 1 shows the duplicate check really looks at the rows present. The second case is a new test at the end of the class. It builds the project from the default quick setup and fills the table with the single "MBOA Example Burst" row. It then adds a "Third" segment with false and "dev", clears the table and refills it from `WfCore.sequences`. It expects 2 rows, with "Third" at index 1 and type "Development". This is the refresh cycle a display would probably run.

I considered folding the refill into the existing test and checking a third row there. Keeping it separate is clearer. The existing test is about acceptance and refusal. The new one starts from a project with one segment, so its counts do not depend on the "Second" segment the other test adds. Like the sequence table and grid setter tests, it resets `UwbProject.WfCore` to a fresh `WfCoreProject` first, because the project lives in static fields and segments would otherwise leak in from earlier tests.

With the current lines, the existing test's last observable state is `Rows.Count` equal to 0 after `ClearRows`. With the new lines, the following `AddRow` of "Second" must return true and leave `Rows.Count` at 1. In the new test the first fill gives a count of 1 ("MBOA Example Burst"). After "Third" is added and the table is refilled, the count is 2, and `table.Rows[1]["Segment Name"]` is "Third" with "Segment Type" "Development". The existing test already relies on `sequences` keeping insertion order, since its second row is the added "Second", so expecting "Third" at index 1 rests on the same assumption.

No existing assertion is loosened or removed. Everything the new lines call is already called in this file in the same way: `ConfigData`, `WfCoreProject`, the `UwbProject` constructor with the quick setup name, `AddSequence`, `FindSequence`, `AddRow`, `ClearRows` and the column names. No import is needed.

@@ -54,6 +54,9 @@
             Assert.False(table.AddRow(null));
             table.ClearRows();
             Assert.Equal(0, table.Rows.Count);
+            // Once the rows are cleared, a segment name refused before is accepted again.
+            Assert.True(table.AddRow(UwbProject.WfCore.FindSequence("Second")));
+            Assert.Equal(1, table.Rows.Count);
         }
 
         [Fact]
@@ -78,5 +81,28 @@
             new CustPropUwbProject().MirrorSpectrum = !UwbProject.mirrorSpectrum;
             Assert.True(project.IsModifiedAll());
         }
+
+        [Fact]
+        public void SequenceTableRefillsAfterTheSegmentsChange()
+        {
+            new ConfigData();
+            UwbProject.WfCore = new WfCoreProject();   // no segments left by other tests
+            new UwbProject(DefaultQuickSetup);
+            DataTableSequences table = new DataTableSequences();
+            foreach (Sequence s in UwbProject.WfCore.sequences)
+                Assert.True(table.AddRow(s));
+            Assert.Equal(1, table.Rows.Count);
+
+            // A refresh clears the table and adds every segment again, including a new one.
+            UwbProject.WfCore.AddSequence("Third", false, "dev");
+            table.ClearRows();
+            foreach (Sequence s in UwbProject.WfCore.sequences)
+                Assert.True(table.AddRow(s));
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("MBOA Example Burst", table.Rows[0]["Segment Name"]);
+            Assert.Equal("Third", table.Rows[1]["Segment Name"]);
+            Assert.Equal("Development", table.Rows[1]["Segment Type"]);
+        }
     }
 }
